A start request for a scheduled leak test can only be mapped from the generic test model. Code that holds a stored scheduled test row, or a tank leak test model, has to map to the generic model first and then map again. That extra step is easy to forget, and nothing in the mapping setup offers a shortcut.

Please let a start request be mapped directly from a stored row and from a tank leak test model. The result must equal what the two-step route gives today, for tank and line tests alike, and mapping from the generic model must not change.

The profile knows three forms of a scheduled test: the stored ScheduledTests row, the generic ScheduledTestModel and the ScheduledTankLeakTestModel. Only one of them leads to sScheduledLeakTestStart, namely the generic model, through ScheduledLeakTestConverter. The other two are one hop away, because the profile already maps each of them to the generic model, but a caller has to know about that hop and make it. Asking the mapper for a start request from a row or a tank model finds no configured map in this profile.

The cause is simply that the converter implements ITypeConverter for a single source type and the profile registers a single map to the start structure. Nothing about the other two forms prevents the conversion. The row maps to the generic model, and the tank model does so through a reverse map that writes Duration into Param2 and VolumePercent into Param3 and, as the comment above it says, stamps the tank device type and the static leak test type. So all the knowledge needed is present and only the last link is missing.

I want that link to reuse the existing steps rather than restate them. The tempting alternative is to write a converter that reads LeakageType, Duration and VolumePercent straight from the tank model and fills the request itself. That would create a second place where tank settings are turned into request parameters, and the two could drift apart. It would also have to read the number and the time off the tank model under names I would be assuming. Going through the generic model avoids both problems.

So ScheduledLeakTestConverter gains two more ITypeConverter interfaces, one for ScheduledTests and one for ScheduledTankLeakTestModel. Each new Convert asks context.Mapper for a ScheduledTestModel and passes it to the existing Convert along with the same start structure and context. I prefer this to a separate converter class, since the decision between tank and line stays in one class and the registrations all read alike. I also prefer it to lambdas in the profile, where the hop would be harder to document.

Take a tank model with Duration 2 and VolumePercent 50. Under the present lines a caller who maps it straight to sScheduledLeakTestStart has no map to rely on, and must first produce a generic model with Param2 equal to 2 and Param3 equal to 50. Under the new lines the converter makes that same generic model itself, with Type set to TankConstants.LeakTestStatic by the reverse map, and the existing check then sends it down the tank branch. The outcome is what the two separate calls give.

Now take a stored row whose Type is something other than LeakTestStatic. Today it too has to be mapped by hand before it can become a request. With the new map the row becomes a generic model, the check on test.Type fails, and it is handled as a line test, which is the current rule for the generic model. I deliberately leave that rule alone: a row with an unexpected Type is treated as a line test by either route, and tightening that would be a separate decision.

The tank model differs here in a way that deserves a comment. It has no say in its own kind, since the reverse map stamps it as a static tank test every time. If that stamp were ever dropped, a tank model could arrive at the check with another Type and be sent as a line test. The comment above the map currently speaks only of saving, so I extend it to say that starting depends on the stamp as well. In the same way, the forward map from the stored row now feeds the request, and its comment should say so.

A start structure passed in by the caller also needs care. The existing Convert creates one only when testStart is null and otherwise fills and returns the one it was given. Both new methods hand testStart on untouched, so a caller who maps onto an existing structure gets that same instance back from every form. If I mapped to a fresh structure instead, the new routes would quietly behave differently from the old one.

Existing use is unaffected. The registration from ScheduledTestModel stays as it is, and new ScheduledLeakTestConverter() still satisfies the interface that registration needs. The added Convert overloads differ in their first parameter type, so a call with a ScheduledTestModel still binds to the same method. The one thing I would check is whether another profile already registers either of the new pairs. I think that is unlikely, but two registrations for one pair would be confusing.

One assumption remains: the number and time of a tank model probably reach the generic model by matching member names, because no explicit member mapping for them appears among the settings next to the new registrations. The two-step route depends on exactly the same thing, so the direct route cannot be worse, but it is worth confirming in a test that sets both to distinctive values.

Tests should build one mapper from the profile and compare routes. For a static tank row, a row of another Type and a tank model, the direct request should match the two-step request in device type, address, test type, duration, volume percent and time. A further case should map a tank model onto an existing start structure and assert that the same instance comes back.

@@ -3,7 +3,9 @@
  * ScheduledTestModel, the tank leak test model and the sScheduledLeakTestStart request. The
  * generic model carries test settings in Param1 to Param3, which the tank model names leakage
  * type, duration and volume percent. ScheduledLeakTestConverter builds the start request for both
- * tank and line tests and picks the branch from the test Type.
+ * tank and line tests and picks the branch from the test Type. The request can be built from any
+ * of the three forms of a scheduled test: a stored row or a tank model is first turned into the
+ * generic model, so the branch and the parameters are worked out in one place only.
  */
 using AutoMapper;
 using Valdelio.AtgNotification;
@@ -16,13 +18,16 @@
 {
     public ScheduledTankTestProfile()
     {
-        // On the way back to the entity, Id is ignored so a mapped row keeps its own key.
+        // On the way back to the entity, Id is ignored so a mapped row keeps its own key. The forward
+        // map is also the first step when a start request is built from a stored row.
         CreateMap<ScheduledTests, ScheduledTestModel>()
             .ReverseMap()
             .ForMember(m => m.Id, opt => opt.Ignore());
         
         // The reverse map stamps the tank device type and the static leak test type, so every tank
-        // leak test model saved through it becomes a static tank test.
+        // leak test model saved through it becomes a static tank test. Building a start request from
+        // a tank model relies on the same stamp: without it the converter could take the model for a
+        // line test.
         CreateMap<ScheduledTestModel, ScheduledTankLeakTestModel>()
             .ForMember(m => m.LeakageType, opt => opt.MapFrom(s => (long)s.Param1))
             .ForMember(m => m.Duration, opt => opt.MapFrom(s => (long)s.Param2))
@@ -34,12 +39,21 @@
             .ForMember(m => m.Param2, opt => opt.MapFrom(s => s.Duration))
             .ForMember(m => m.Param3, opt => opt.MapFrom(s => s.VolumePercent));
         
-        // Both test kinds go through this one converter.
+        // Both test kinds, in all three forms, go through this one converter.
         CreateMap<ScheduledTestModel, sScheduledLeakTestStart>().ConvertUsing(new ScheduledLeakTestConverter());
+        CreateMap<ScheduledTests, sScheduledLeakTestStart>().ConvertUsing(new ScheduledLeakTestConverter());
+        CreateMap<ScheduledTankLeakTestModel, sScheduledLeakTestStart>().ConvertUsing(new ScheduledLeakTestConverter());
     }
 }
 
-public class ScheduledLeakTestConverter : ITypeConverter<ScheduledTestModel, sScheduledLeakTestStart>
+/// <summary>
+/// Builds the start request from the generic model. Stored rows and tank models are accepted as
+/// well and take the same path once they are mapped to the generic model.
+/// </summary>
+public class ScheduledLeakTestConverter :
+    ITypeConverter<ScheduledTestModel, sScheduledLeakTestStart>,
+    ITypeConverter<ScheduledTests, sScheduledLeakTestStart>,
+    ITypeConverter<ScheduledTankLeakTestModel, sScheduledLeakTestStart>
 {
     /// <summary>
     /// Reuses a start structure that is passed in, but always replaces its LeakTestParameters with
@@ -53,7 +67,8 @@
             testStart = new sScheduledLeakTestStart();
         }
 
-        // Any Type other than LeakTestStatic is handled as a line test.
+        // Any Type other than LeakTestStatic is handled as a line test. This holds for stored rows
+        // too, while a tank model always arrives here as LeakTestStatic.
         if (test.Type == TankConstants.LeakTestStatic)
         {
             testStart.LeakTestParameters = new sLeakTestStartRequest();
@@ -97,4 +112,28 @@
 
         return testStart;
     }
+
+    /// <summary>
+    /// Builds the request from a stored row. The Type of the row decides between a tank and a line
+    /// test, as it does for the generic model.
+    /// </summary>
+    public sScheduledLeakTestStart Convert(ScheduledTests storedTest, sScheduledLeakTestStart testStart,
+        ResolutionContext context)
+    {
+        var test = context.Mapper.Map<ScheduledTestModel>(storedTest);
+
+        return Convert(test, testStart, context);
+    }
+
+    /// <summary>
+    /// Builds the request from a tank leak test model. The map to the generic model stamps the
+    /// static leak test type, so the result is always a tank test.
+    /// </summary>
+    public sScheduledLeakTestStart Convert(ScheduledTankLeakTestModel tankTest, sScheduledLeakTestStart testStart,
+        ResolutionContext context)
+    {
+        var test = context.Mapper.Map<ScheduledTestModel>(tankTest);
+
+        return Convert(test, testStart, context);
+    }
 }
